Auto-generated rule names in the settings windows should carry on the numbering the user already has. Today, asking for the next name after "Zone-07" gives "Zone- 8": a space is forced in and the leading zero is lost. Names ending in a long number such as a date stamp, or in a character like "²", make the naming fail with an exception. The next name should keep the spacing and leading zeros of the highest number in use, go on from 0 to 1, and accept any name a user can type. Plain series such as "Rule", "Rule 2", "Rule 3" must behave as they do now.

GetNextAvailableName strips the trailing number from the requested name, checks whether any existing rule shares what remains, and if so takes the highest number among those rules and adds one. The idea is sound and I want to keep it. What is wrong is that the number is treated purely as an int, while for the person editing the rules it is a piece of text with a width and a position.

The first loss happens when the result is put together. The new name is always the trimmed base, one space, and the incremented number. Whatever stood between base and number in the existing names is gone by then, because getTrimmedName removes both digits and whitespace, and getTrailingNumber returns only the value.

Take a collection holding just "Zone-07" and ask for the next name after "Zone-07". Under the present lines the digits "07" are cut off and the base is "Zone-". The same rule matches, its number converts to 7, and the result is "Zone- 8". That is unique, but it no longer looks like part of the series, and it will probably sort oddly beside its neighbours in any list ordered by name.

The second problem is the conversion itself. getTrailingNumber hands the whole run of trailing characters to Convert.ToInt32. With "Survey 202403151030" present and requested, the run is "202403151030", which does not fit an int, so the call throws an OverflowException. A date and time at the end of a rule name is an ordinary thing to type, and the user would get a failure instead of a new rule.

The third problem is char.IsNumber, which accepts more than the ten decimal digits. The superscript in "Area m²" counts as a number, so the present code trims that name to "Area m" and then tries to convert "²", which is a FormatException. Any request whose base is "Area m" runs into this too, even if the requested name has no superscript at all, because the existing rule is then one of the matches being converted.

I could patch these separately: widen the int to a long, remember the digit count for a padded format string, and swap the character test. A long only moves the limit, though, and the padding would have to be carried next to the value through every helper. Keeping the trailing run as a string solves all of it at once. The digits already contain their own width, there is no upper bound, and nothing needs parsing.

That leaves two small operations on digit strings. incrementDigits walks from the right, turns each 9 into 0 and stops at the first digit it can raise, so "07" becomes "08" and "099" becomes "100". If every digit is a 9 it puts a "1" in front, so "99" becomes "100". Leading zeros survive without any special handling, and the width grows only when it has to.

compareDigits has to order by value, not alphabetically, or "10" would rank below "9". It drops leading zeros, compares the remaining lengths, and only compares the characters when the lengths agree. For equal values the longer run wins. That tie rule makes a padded name set the style when "Rule 7" and "Rule 007" both exist, regardless of their order in the collection, and it also places a name with no digits below one ending in "0".

Next I have to decide whose style the new name follows. The requested name is one candidate, but it often has no number, for instance when a derived window probably passes a plain default. The existing name with the highest number always tells me how the series currently looks, so getLastUsedName returns that whole name and the separator and digits both come from it. The base text still comes from the requested name, so its letter case is kept as it is today.

With the new lines, "Zone-07" keeps the base "Zone-", the last used name is "Zone-07", the separator is empty and the digits "07" become "08", giving "Zone-08". "Survey 202403151030" gives "Survey 202403151031". "Area m²" has no trailing digits any more, so it is its own base, and with only that rule present the answer is "Area m² 2".

Some results change on purpose. "Rule12" now leads to "Rule13" where it used to give "Rule 13", and two spaces before the number stay two spaces. A name made only of digits, such as "2024", currently yields " 2025" with a leading space and will yield "2025". A series whose highest number is 0 currently jumps to 2, because 0 also stands for having no number; now "Rule 0" is followed by "Rule 1".

The familiar cases must not move. With "Rule" and "Rule 3" present, "Rule 5" still yields "Rule 4", since the last used name is "Rule 3" with a single space before the digit. With only "Rule" present there are no digits and the result remains "Rule 2". When nothing matches, nameBase is still returned exactly as it came in, and the comparison of base names still ignores case.

Uniqueness still holds by the same argument as before. The generated name has the requested base and a number above every number found among the rules sharing that base, so no existing rule can already have it. This relies on getTrimmedName and the number lookup agreeing on what a digit is, which is why both should go through getTrailingDigits. The signature of GetNextAvailableName stays as it is, so derived windows that call it need no change; the renamed helpers are private. The comments describing the numbering need to mention spacing and zeros as well.

A test should pin the plain series first, then "Zone-07", "Rule12", "Rule 099" and "Rule 0". It should also cover a mix of "Rule 9" and "Rule 10" to prove numeric order, the tie between "Rule 7" and "Rule 007" in both orders, the long date stamp, and "Area m²" both as the requested name and as a neighbour of "Area m". The last two matter most, because those inputs throw today.

@@ -4,7 +4,8 @@
  * override sizing, captions and button visibility. When the window initializes, it applies those
  * values and hosts a content control that gets this window as its operator. The content control's
  * buttons set the Save and Run flags and then close the window. GetNextAvailableName builds a
- * unique rule name by comparing the existing names with their trailing numbers removed.
+ * unique rule name by comparing the existing names with their trailing numbers removed, and
+ * continues the highest number in use with the same spacing and leading zeros.
  */
 using BradeLia.UI.Extensions;
 using BradeLia.ViewModels;
@@ -104,20 +105,37 @@
         /// For example, with "Rule" and "Rule 3" present, "Rule 5" trims to "Rule", matches both,
         /// takes the highest number 3 and yields "Rule 4"; with only "Rule" present it yields "Rule
         /// 2". When nothing matches, nameBase is returned untouched, trailing number included.
+        /// The new number is written the way the highest existing one is: "Zone-07" is followed by
+        /// "Zone-08", "Rule12" by "Rule13" and "Rule 099" by "Rule 100". Only the digits 0 to 9
+        /// count as a number, and the number may be of any length.
         /// </summary>
         public string GetNextAvailableName(string nameBase)
         {
             var trimmedRuleName = getTrimmedName(nameBase);
             if (SettingsItemsSource.Any(x => containsBaseName(x.RuleName, trimmedRuleName)))
             {
-                var lastUsedNumber = getLastUsedNumber(trimmedRuleName);
-                if (lastUsedNumber == 0)
+                var lastUsedName = getLastUsedName(trimmedRuleName);
+                var lastUsedDigits = getTrailingDigits(lastUsedName);
+                if (lastUsedDigits.Length == 0)
                 {
+                    // None of the matching names is numbered yet, so this is the second of its kind.
                     return trimmedRuleName + " 2";
                 }
-                return $"{trimmedRuleName} { lastUsedNumber + 1}";
+                return trimmedRuleName + getNumberSeparator(lastUsedName) + incrementDigits(lastUsedDigits);
             }
             return nameBase;
+        }
+
+        /// <summary>
+        /// Returns the white space between the base name and the trailing number, e.g. one space for
+        /// "Rule 12" and an empty string for "Rule12" or "Rule-12".
+        /// </summary>
+        private string getNumberSeparator(string ruleName)
+        {
+            var trimmedName = ruleName.TrimEnd();
+            var baseLength = getTrimmedName(trimmedName).Length;
+            var digitsLength = getTrailingDigits(trimmedName).Length;
+            return trimmedName.Substring(baseLength, trimmedName.Length - baseLength - digitsLength);
         }
 
         private bool containsBaseName(string name, string trimmedName)
@@ -130,38 +148,68 @@
         private string getTrimmedName(string ruleName)
         {
             var trimmedName = ruleName.TrimEnd();
-            // Collects the run of trailing digits, e.g. "Rule 12" gives "12" and "Rule" gives an
-            // empty string.
-            var lastNumberString = string.Concat(trimmedName.ToArray().Reverse().TakeWhile(char.IsNumber).Reverse());
-            if (!string.IsNullOrEmpty(lastNumberString))
-            {
-                // Trimming those digit characters and then spaces turns "Rule 12" and "Rule12"
-                // into "Rule".
-                return trimmedName.TrimEnd(lastNumberString.ToCharArray()).TrimEnd();
-            }
-
-            return trimmedName;
-        }
-
-        private int getLastUsedNumber(string trimmedName)
-        {
-            // Max has at least one element here because the caller has already checked that some
-            // name matches; a matching name without digits counts as 0.
+            var digitsLength = getTrailingDigits(trimmedName).Length;
+            // Cutting off the digits and then the spaces turns "Rule 12" and "Rule12" into "Rule";
+            // a name without trailing digits stays as it is.
+            return trimmedName.Substring(0, trimmedName.Length - digitsLength).TrimEnd();
+        }
+
+        private string getLastUsedName(string trimmedName)
+        {
+            // Aggregate has at least one element here because the caller has already checked that
+            // some name matches; a matching name without digits ranks below every numbered one.
             return SettingsItemsSource
                 .Where(x => containsBaseName(x.RuleName, trimmedName))
-                .Select(x => getTrailingNumber(x.RuleName))
-                .Max();
-        }
-
-        private int getTrailingNumber(string ruleName)
-        {
-            var lastNumberString = string.Concat(ruleName.TrimEnd().ToArray().Reverse().TakeWhile(char.IsNumber).Reverse());
-            if (!string.IsNullOrEmpty(lastNumberString))
+                .Select(x => x.RuleName)
+                .Aggregate((highest, name) =>
+                    compareDigits(getTrailingDigits(name), getTrailingDigits(highest)) > 0 ? name : highest);
+        }
+
+        /// <summary>
+        /// Collects the run of trailing digits, e.g. "Rule 12" gives "12" and "Rule" gives an empty
+        /// string. Characters such as a superscript two belong to the name, not to the number.
+        /// </summary>
+        private string getTrailingDigits(string ruleName)
+        {
+            return string.Concat(ruleName.TrimEnd().ToArray().Reverse().TakeWhile(c => c >= '0' && c <= '9').Reverse());
+        }
+
+        /// <summary>
+        /// Orders two runs of digits by value. For equal values the longer run is the higher one, so
+        /// "007" ranks above "7" and "0" ranks above an empty string.
+        /// </summary>
+        private int compareDigits(string first, string second)
+        {
+            var firstValue = first.TrimStart('0');
+            var secondValue = second.TrimStart('0');
+            if (firstValue.Length != secondValue.Length)
             {
-                return Convert.ToInt32(lastNumberString);
+                return firstValue.Length.CompareTo(secondValue.Length);
             }
 
-            return 0;
+            var order = string.CompareOrdinal(firstValue, secondValue);
+            return order != 0 ? order : first.Length.CompareTo(second.Length);
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits and keeps its leading zeros: "07" gives "08", "99" gives
+        /// "100".
+        /// </summary>
+        private string incrementDigits(string number)
+        {
+            var digits = number.ToCharArray();
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+                // A nine rolls over to zero and carries into the digit before it.
+                digits[i] = '0';
+            }
+
+            return "1" + new string(digits);
         }
 
         void IBIMProSettingsWindowOperator.Close()
